Only the version-3 sample is checked for the basic shape every converted document must have. Its test alone confirms that the root holds a site map and a master map and that every page has a package info with a 128 by 128 preview. The version-2 sample is never checked for either, nor for unique page ids or link targets that are real pages. Loading is only tested with plain text. These structural checks should run against every sample. Loading an empty file or a half-written legacy file should also be shown to fail rather than succeed quietly.

The version-3 conversion test starts by asserting that the root's sitemap is a Quaratia:SiteTreeMap and its mastermap a Quaratia:MasterTreeMap. It ends by looping over every page, finding exactly one entry in package-infos whose package-id equals the page's Id, and decoding its preview to check the size is 128 by 128. None of this is specific to version 3. A version-2 document goes through the same conversion and should come out with the same root maps and the same per-page package infos. Yet ConvertsPagesObjectsTemplateStylesNotesAndLink in the version-2 class checks only page names, object types, a style, notes and one link. A version-2 conversion that dropped its thumbnails or its master map would pass every test.

Copying those assertions into the version-2 class would work, but the two copies would drift apart the next time one of them is touched. Both test classes already share a shape. Each is in the FileIO collection, takes a ConvertedFile fixture through IClassFixture, and reads converted.Document in its constructor. That makes an abstract base class the natural home for checks that hold for any converted document. xUnit discovers facts on a base class and runs them once per derived class, each time with that class's own fixture. So one set of facts covers the version-3 sample and the version-2 sample, and any later sample class that derives from the base gets them for free.

The base class takes a ConvertedFile in a protected constructor and keeps the document in a private field of its own. I do not expose it as a protected field because I have not checked the accessibility of ConvertedDocument. The helper class Converted, which takes it in public methods, is itself internal, so ConvertedDocument is probably internal too. A protected field of an internal type on a public class would not compile. Each derived class therefore keeps its private _Doc exactly as it is today and gains only a ": base(converted)" call and the base class in its declaration. Its own tests keep working unchanged.

The shared facts are these. The root holds a SiteTreeMap under sitemap and a MasterTreeMap under mastermap. Every page has a non-empty name and its own Id. Every page has exactly one package info whose preview decodes as a 128 by 128 image. Every object on every page's diagram has a type beginning with "Quaratia:DiagramObject:". Every Quaratia:InteractionLinkCurrentAction in the document targets a page that is actually in the sitemap.

The page-identity fact covers what Converted.Pages leaves open. ToDictionary already throws on a repeated name and on a null name. An empty name, or two pages that share an Id, would still pass, so the fact asserts both. A shared Id would matter because package infos and link targets are found by Id.

For the link fact, OfType already finds Quaratia:PropertyName and Quaratia:MasterPackageInfo items wherever they sit in the document, so it probably reaches link actions inside interaction maps as well. For each link I read target-page-id through Ref("target"), the same way AssertLinksTo does. I then assert that exactly one page's Id equals it, comparing with Equals as the package-info lookup does rather than relying on the static type of Id. Both samples contain at least one link: Send leads to Contact in version 3, and Start's button leads to Details in version 2. So the fact also asserts that the list is not empty. Otherwise a conversion that lost every link would pass it vacuously.

The thumbnail check moves into two helpers on Converted. PackageInfo does the Single lookup by package-id, and AssertThumbnail decodes the preview and checks its size. They use the same expressions as today's loop, just named. With the shared fact in place, the loop and the two map assertions at the top of the version-3 test become duplicates, so they leave that test, and its comment and name are brought in line. The name ConvertsPagesObjectsNotesLinkMapsConfigurationsAndThumbnails would otherwise claim a thumbnail check the method no longer makes. It becomes ConvertsPagesObjectsNotesLinksAndConfigurations. No check is lost. The version-3 sample still meets every moved assertion through the inherited facts, and the version-2 sample meets them now as well.

Take the version-2 sample with its pages Start and Details. Today nothing looks at its package-infos, so a missing preview for Details goes unnoticed. With the shared fact, PackageInfo(_Sample, details) must find exactly one entry, and its preview must decode as 128 by 128. For the version-3 sample the outcome is the same as before: Home and Contact are each looked up once and each preview decoded once.

On the loading side, LoadErrorTests only feeds Step2LoadLegacyFile a file containing "not a design document". Two other realistic failures are untested. The first is an empty file, which Path.GetTempFileName produces directly. The second is a legacy document that was cut off partway through writing. For the empty file I add a fact that Step2 throws. I also add a matching fact to IsLegacyFileTests that IsLegacyFile returns false, since a zero-length file has nothing for either layout to recognise. That test writes no content and is not in the FileIO collection, like its neighbours, because it does not touch FileIO's static state.

For truncation I use a theory over both descriptions, so both the gzip'd XML layout and the binary layout are covered. It writes the sample with LegacyDocumentWriter.WriteData, reads the bytes back, keeps the first half, and requires Step2LoadLegacyFile to throw. The cut uses integer division: a 1001-byte file keeps 500 bytes, and a 2048-byte file keeps 1024. Array.Copy comes from System, which is already imported.

I deliberately do not assert what IsLegacyFile says about a truncated file. Half of a sample probably still holds the header, and a header-only check would rightly say true. The contract worth pinning is that loading fails, not that recognition does. Like the existing error test, these use ThrowsAny<Exception>, because what matters is that loading does not succeed quietly, whatever the exception type.

The truncation and empty-file load tests go through Step2, so they belong in LoadErrorTests under the FileIO collection. Their comment is widened to say that the class covers files that are not legacy, are empty, or are cut short. The file header also names the shared base class and the new failure cases, since its current description of the load failures would otherwise be incomplete.

One edge case needs care: a fact on the base class that depends on one sample's particular content would fail for the other sample. Every shared fact is therefore phrased over all pages, all objects or all links, never over a named page. The link fact's non-empty requirement holds for both samples, because each has exactly one link described in its own tests. Sample-specific checks, such as Home's object order, the inch-to-pixel conversion, the renamed property names and the version-2 style overrides, stay in their derived classes unchanged.

@@ -1,11 +1,14 @@
 /*
  * End-to-end tests of FileIO: recognising legacy files, converting a version-3 sample and a
- * version-2 sample, and failing to load a file that is not legacy. Each sample is written by
- * LegacyDocumentWriter from an XML description, converted once per test class through the
- * ConvertLegacy program, and read back as a ConvertedDocument. The Converted helpers walk the
- * result from the root through the sitemap's node table to pages, diagrams, annotations and
- * interaction maps. Tests that go through FileIO's static state share the FileIO collection, so
- * xUnit runs them one after another.
+ * version-2 sample, and failing to load a file that is not legacy, is empty or is cut short.
+ * Each sample is written by LegacyDocumentWriter from an XML description, converted once per
+ * test class through the ConvertLegacy program, and read back as a ConvertedDocument. The
+ * Converted helpers walk the result from the root through the sitemap's node table to pages,
+ * diagrams, annotations, package infos and interaction maps. Checks that hold for any converted
+ * document live in one abstract class that both sample classes derive from, so they run against
+ * every sample; the derived classes add what is particular to their own sample. Tests that go
+ * through FileIO's static state share the FileIO collection, so xUnit runs them one after
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
 			Assert.False(FileIO.IsLegacyFile(file));
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void AnEmptyFileIsNotALegacyDocument()
+		{
+			// A zero-length file has no header for either layout to recognise.
+			string file = Path.GetTempFileName();
+			Assert.False(FileIO.IsLegacyFile(file));
+			File.Delete(file);
+		}
 	}
 
 	/// <summary>
@@ -146,24 +158,110 @@
 			Item target = nodes.Single(n => n.Type == "Quaratia:InteractionLinkCurrentAction").Ref("target");
 			Assert.Equal(page.Id, target["target-page-id"]);
 		}
-	}
-
-	[Collection("FileIO")]
-	public class Version3ConversionTests : IClassFixture<ConvertedVersion3>
-	{
-		private readonly ConvertedDocument _Doc;
-
-		public Version3ConversionTests(ConvertedVersion3 converted)
-		{
-			_Doc = converted.Document;
-		}
-
-		[Fact]
-		public void ConvertsPagesObjectsNotesLinkMapsConfigurationsAndThumbnails()
-		{
-			Item root = _Doc.Root;
+
+		/// <summary>
+		/// The package info that belongs to the page; Single throws unless exactly one package info
+		/// carries the page's id.
+		/// </summary>
+		public static Item PackageInfo(ConvertedDocument doc, Item page)
+		{
+			return doc.Root.RefList("package-infos").Single(p => p["package-id"].Equals(page.Id));
+		}
+
+		/// <summary>
+		/// The package's preview must decode as a 128 by 128 image.
+		/// </summary>
+		public static void AssertThumbnail(Item packageInfo)
+		{
+			using (Image thumbnail = Image.FromStream(new MemoryStream((byte[])packageInfo["preview"])))
+				Assert.Equal(new Size(128, 128), thumbnail.Size);
+		}
+	}
+
+	/// <summary>
+	/// Checks that hold for every converted document, whichever version it was written in. xUnit
+	/// runs these facts once in each derived class, against that class's own fixture, so every
+	/// fact is phrased over all pages, objects or links and never over one sample's content.
+	/// </summary>
+	public abstract class ConversionInvariantTests
+	{
+		/// <summary>
+		/// The converted document of the derived class's fixture.
+		/// </summary>
+		private readonly ConvertedDocument _Sample;
+
+		protected ConversionInvariantTests(ConvertedFile converted)
+		{
+			_Sample = converted.Document;
+		}
+
+		[Fact]
+		public void TheRootHoldsASiteMapAndAMasterMap()
+		{
+			Item root = _Sample.Root;
 			Assert.Equal("Quaratia:SiteTreeMap", root.Ref("sitemap").Type);
 			Assert.Equal("Quaratia:MasterTreeMap", root.Ref("mastermap").Type);
+		}
+
+		[Fact]
+		public void EveryPageHasANameAndItsOwnId()
+		{
+			// Pages already throws on a repeated name; an empty name or a shared id would still
+			// slip through it.
+			Dictionary<string, Item> pages = Converted.Pages(_Sample);
+			Assert.NotEmpty(pages);
+			Assert.All(pages.Keys, name => Assert.False(string.IsNullOrEmpty(name)));
+			Assert.Equal(pages.Count, pages.Values.Select(p => p.Id).Distinct().Count());
+		}
+
+		[Fact]
+		public void EveryPageHasOnePackageInfoWithAThumbnail()
+		{
+			// Each page must have exactly one package info, and its preview must decode as a 128
+			// by 128 image.
+			foreach (Item page in Converted.Pages(_Sample).Values)
+				Converted.AssertThumbnail(Converted.PackageInfo(_Sample, page));
+		}
+
+		[Fact]
+		public void EveryDiagramObjectIsOfADiagramObjectType()
+		{
+			foreach (Item page in Converted.Pages(_Sample).Values)
+				Assert.All(Converted.ObjectTypes(page), type => Assert.StartsWith("Quaratia:DiagramObject:", type));
+		}
+
+		[Fact]
+		public void EveryLinkLeadsToAConvertedPage()
+		{
+			// Both samples hold at least one link, so an empty result means the links were lost,
+			// not that there were none to check.
+			Item[] pages = Converted.Pages(_Sample).Values.ToArray();
+			Item[] links = _Sample.OfType("Quaratia:InteractionLinkCurrentAction").ToArray();
+			Assert.NotEmpty(links);
+			foreach (Item link in links)
+			{
+				object targetId = link.Ref("target")["target-page-id"];
+				Assert.Single(pages, p => targetId.Equals(p.Id));
+			}
+		}
+	}
+
+	[Collection("FileIO")]
+	public class Version3ConversionTests : ConversionInvariantTests, IClassFixture<ConvertedVersion3>
+	{
+		private readonly ConvertedDocument _Doc;
+
+		public Version3ConversionTests(ConvertedVersion3 converted) : base(converted)
+		{
+			_Doc = converted.Document;
+		}
+
+		[Fact]
+		public void ConvertsPagesObjectsNotesLinksAndConfigurations()
+		{
+			// The root's maps and every page's package info are checked for both samples by the
+			// shared facts.
+			Item root = _Doc.Root;
 			Dictionary<string, Item> pages = Converted.Pages(_Doc);
 			// Page names are sorted before comparing, so the result does not depend on node-table
 			// order.
@@ -188,14 +286,6 @@
 			Item spec = root.Ref("default-specification-configuration");
 			Assert.Equal("Master List", spec["masters-list-section-header"]);
 			Assert.Equal("Masters", spec["master-list-header"]);
-			// Each page must have exactly one package info, and its preview must decode as a 128
-			// by 128 image.
-			foreach (Item page in pages.Values)
-			{
-				Item packageInfo = root.RefList("package-infos").Single(p => p["package-id"].Equals(page.Id));
-				using (Image thumbnail = Image.FromStream(new MemoryStream((byte[])packageInfo["preview"])))
-					Assert.Equal(new Size(128, 128), thumbnail.Size);
-			}
 		}
 
 		[Fact]
@@ -259,11 +349,11 @@
 	}
 
 	[Collection("FileIO")]
-	public class Version2ConversionTests : IClassFixture<ConvertedVersion2>
+	public class Version2ConversionTests : ConversionInvariantTests, IClassFixture<ConvertedVersion2>
 	{
 		private readonly ConvertedDocument _Doc;
 
-		public Version2ConversionTests(ConvertedVersion2 converted)
+		public Version2ConversionTests(ConvertedVersion2 converted) : base(converted)
 		{
 			_Doc = converted.Document;
 		}
@@ -310,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// In the FileIO collection because Step2 loads into FileIO's static state.
+	/// Loading must fail for a file that is not a legacy document, is empty, or is a legacy
+	/// document cut short. In the FileIO collection because Step2 loads into FileIO's static state.
 	/// </summary>
 	[Collection("FileIO")]
 	public class LoadErrorTests
@@ -325,5 +416,32 @@
 			Assert.ThrowsAny<Exception>(() => FileIO.Step2LoadLegacyFile(file));
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void LoadingAnEmptyFileThrows()
+		{
+			string file = Path.GetTempFileName();
+			Assert.ThrowsAny<Exception>(() => FileIO.Step2LoadLegacyFile(file));
+			File.Delete(file);
+		}
+
+		/// <summary>
+		/// A legacy document cut off halfway must not load as if it were whole, in either layout.
+		/// </summary>
+		[Theory]
+		[InlineData("Version3Document")]
+		[InlineData("Version2Document")]
+		public void LoadingATruncatedLegacyDocumentThrows(string description)
+		{
+			string file = LegacyDocumentWriter.WriteData(description);
+			byte[] whole = File.ReadAllBytes(file);
+			// The first half most likely still holds the header, so the failure has to come from
+			// reading the body; whether IsLegacyFile accepts the file is deliberately not checked.
+			byte[] half = new byte[whole.Length / 2];
+			Array.Copy(whole, half, half.Length);
+			File.WriteAllBytes(file, half);
+			Assert.ThrowsAny<Exception>(() => FileIO.Step2LoadLegacyFile(file));
+			File.Delete(file);
+		}
 	}
 }
